The option enums in Dialogs are harder to extend safely than they should be. ChooseFileDialogFlags lists its members out of value order, and a comment has to warn about that and about a free "bit 2", which can be read as either a value or a position. The class also spells out by hand that it has no instances. Make the bit layout evident from the declarations and let the language enforce the no-instances rule. Every member name and numeric value must stay the same. Code that uses Dialogs as a variable, parameter or type argument may stop compiling.

The weakness shows in the summary on ChooseFileDialogFlags. It tells the reader that declaration order does not follow value order, gives the offending pair, and asks whoever adds a member to look for explicit unused bits. That is a comment apologising for the declarations under it. SearchPathW = 8 sits above AllowAnyExtension = 4, and everything else climbs. If those two are in order, the warning has nothing left to warn about.

The phrase about bit 2 being free is worse than untidy. Taken as a value, it is right: no member equals 2. Taken as a position counted from zero, which is how many people speak of bits, it points at 1 << 2, which is 4, which is AllowAnyExtension. Someone following that reading would add a member that silently means the same thing as an existing one, and C# accepts two enum members with equal values without complaint. So the wording has to stop being ambiguous, and the notation should make the mistake hard to commit.

Writing each value as a shift does that. With decimal literals, finding the next free bit means checking doublings up to 4096 in one's head. With shifts, the counts run 0, 2, 3, 4 and on to 12, and the missing 1 stands out at once. The next member after AllowMultiple is plainly 1 << 13. I considered hexadecimal, which is also common for flags, but it still makes the reader convert between digit and position, whereas a shift count is the position itself. Keeping the decimals and only swapping the two members would cure the ordering but leave the gap as hard to see as it is now.

The values themselves must not move. They are compiled into callers as constants and probably handed on as plain integers, so a wrong shift would be a real behaviour change in something meant to be pure tidying. Working through it: SearchPathW is 8 today and becomes 1 << 3, which is 8. NoUrls is 128 and becomes 1 << 7, again 128. AllowMultiple is 4096 and becomes 1 << 12, also 4096. These are constant int expressions, so they are legal enum initialisers and the underlying type remains int.

Combined values behave the same too. SearchPathW | AllowAnyExtension is 8 | 4, so 12, under the present literals, and 1 << 3 | 1 << 2 is 12 under the new ones. Formatting that value as text gives AllowAnyExtension, SearchPathW in both cases, because the runtime orders enum names by value and not by where they appear in the source. Enum.GetValues sorts the same way. The only thing that could notice the swap is code reading the enum's fields through reflection and relying on their sequence, and that sequence is not guaranteed anyway.

ColorTabs has no ordering problem, since its values already run 1, 2, 4. I still want it in the same notation: two flag enums in one class written in two styles would make a reader wonder whether the difference means something. ACITab | ColorBookTab is 5 today, and with shift counts 0 and 2 it is still 5.

The class itself has the same kind of awkwardness. It is sealed, has a private constructor with an empty body, and also carries a static constructor with an empty body. Together these emulate what the static modifier states directly. A static class cannot be instantiated or derived from, and the compiler also rejects any instance member added to it by mistake, which a private constructor does not prevent. The class summary already says it cannot be instantiated and groups enums with static entry points, so that sentence stays accurate as it stands.

The empty static constructor does no work, so nothing is lost when it goes. Its one effect is on when the runtime treats the type as initialised, and with an empty body there is no outcome for a caller to see. I would not leave it as a placeholder, because it invites the question of what it is meant to set up.

Going static does have one consequence for callers. A static class cannot be the type of a variable, a parameter or a type argument, so code that uses Dialogs in those positions would no longer compile. As the only constructor is private and does nothing, such a variable could hardly hold anything but null, so I accept that. Access to the nested enums through Dialogs, and typeof on the class, keep working. A full build of the program is still the right check that no odd declaration exists.

The enum summary needs new wording along with the declarations, since its claim about order becomes false. I want it to say that members follow bit order, that a missing shift count means an unused bit, and that the one gap is count 1, with the value 2 spelled out beside it so neither reading can go wrong. I describe the shift in words there, because a raw << inside an XML documentation comment is malformed XML and draws a compiler warning.

A test worth having pins the numbers, not the notation: cast each member of both enums to int and compare with the literal values, 1, 4, 8 and so on to 4096 for the file dialog flags and 1, 2, 4 for the tabs. A further check that no member of ChooseFileDialogFlags equals 2 would record the gap, though whoever fills it on purpose would have to update that check. The static modifier needs no test, since the compiler enforces it.

@@ -3,20 +3,12 @@
     /// <summary>
     /// Cannot be instantiated. It groups dialog option enums with static entry points.
     /// </summary>
-    public sealed class Dialogs
+    public static class Dialogs
     {
-        static Dialogs()
-        {
-        }
-
-        private Dialogs()
-        {
-        }
-
         /// <summary>
-        /// Each value is a single bit, so flags combine with bitwise OR. Declaration order does not
-        /// follow value order (AllowAnyExtension is 4, SearchPathW is 8), so new members need
-        /// explicit unused bits. Bit 2 is free here.
+        /// Each value is a single bit, so flags combine with bitwise OR. Members are declared in
+        /// bit order and written as shifts, so a missing shift count is an unused bit. The only
+        /// gap is shift count 1 (value 2).
         /// </summary>
         [System.Flags]
         public enum ChooseFileDialogFlags
@@ -24,51 +16,51 @@
             ///<summary>
             /// Creates a writable file.
             ///</summary>
-            CreateNew = 1,
+            CreateNew = 1 << 0,
+            ///<summary>
+            /// Allows any file extension.
+            ///</summary>
+            AllowAnyExtension = 1 << 2,
             ///<summary>
             /// Searches the acad path.
             ///</summary>
-            SearchPathW = 8,
-            ///<summary>
-            /// Allows any file extension.
-            ///</summary>
-            AllowAnyExtension = 4,
+            SearchPathW = 1 << 3,
             ///<summary>
             /// Default is a folder.
             ///</summary>
-            DefaultIsFolder = 16,
+            DefaultIsFolder = 1 << 4,
             ///<summary>
             /// Do not warn that a file exists.
             ///</summary>
-            DoNotWarnIfFileExist = 32,
+            DoNotWarnIfFileExist = 1 << 5,
             ///<summary>
             /// No remote file transfers.
             ///</summary>
-            DoNotTransferRemoteFiles = 64,
+            DoNotTransferRemoteFiles = 1 << 6,
             ///<summary>
             /// No URLs from the user, but can return URLs.
             ///</summary>
-            NoUrls = 128,
+            NoUrls = 1 << 7,
             ///<summary>
             /// Forces the default folder to be used always
             ///</summary>
-            ForceDefaultFolder = 256,
+            ForceDefaultFolder = 1 << 8,
             ///<summary>
             /// Do not show FTP sites.
             ///</summary>
-            NoFtpSites = 512,
+            NoFtpSites = 1 << 9,
             ///<summary>
             /// No editing of shell extensions.
             ///</summary>
-            NoShellExtensions = 1024,
+            NoShellExtensions = 1 << 10,
             ///<summary>
             /// Only folders can be chosen
             ///</summary>
-            AllowFoldersOnly = 2048,
+            AllowFoldersOnly = 1 << 11,
             ///<summary>
             /// Multiple selection of files is allowed
             ///</summary>
-            AllowMultiple = 4096,
+            AllowMultiple = 1 << 12,
         }
 
         /// <summary>
@@ -80,15 +72,15 @@
             ///<summary>
             /// ACI Color tab.
             ///</summary>
-            ACITab = 1,
+            ACITab = 1 << 0,
             ///<summary>
             /// True Color tab.
             ///</summary>
-            TrueColorTab = 2,
+            TrueColorTab = 1 << 1,
             ///<summary>
             /// Color Book tab.
             ///</summary>
-            ColorBookTab = 4,
+            ColorBookTab = 1 << 2,
         }
 
         public static void ShowLayerStateManagerDialog()
